When an e-auction is paused, RaiseEvent notifies the invited bidders one after another. If notifying one of them fails, the exception ends the loop, so every later bidder never learns of the pause, and nothing says who was missed. In a live auction that leaves bidders unequally informed.

Every invited party should be tried, whatever happens to the others. Once all have been tried, any failures should surface as a single exception that names the missed companies and carries the causes, replacing today's raw exception from the first failure. Callers should also be able to read the missed company codes from the transaction.

RaiseEvent loads the opportunity dossiers for the contract notice, then walks _AuctionInvitedParties. For each bidder it looks for a dossier with the same company code, takes its identifier or null, and raises a PauseEAuctionRequestEventNotification. The matching and the sending both sit directly in the foreach body, with nothing around them. Any exception from either step therefore leaves the loop and the method at once.

That is the cause of the problem. The notifications are independent of each other, because each one concerns a single company, yet the loop treats them as one chain. Which bidders learn of the pause then depends on their position in the invitation list relative to the one that fails. The exception that escapes belongs to one bidder only, and it says nothing about the parties that were never reached.

Take invited parties with company codes A, B and C, where raising the notification for B throws. Under the present lines A is notified, B's exception escapes, and C is never tried. The caller sees only B's exception, with no hint that C is uninformed as well. With the new lines A and C are both notified, B's code is recorded, and an AggregateException follows when the loop has finished. For an auction whose external id is 77, the text I supply is "Pause of auction 77 was not announced to: B", and B's exception is the only inner exception.

The shape I choose is a try block around the work for one bidder, a local list of exceptions, and a throw after the loop. The try covers the dossier search as well as the notification, because either step can fail for one bidder, and the consequence for the rest should be the same. I read the company code into a local before the try, so that the catch block can record it without touching the bidder again.

Swallowing the failures would be simpler, but it would turn a visible problem into a silent one, so the method still has to throw. Rethrowing just the first exception would keep its type, but it would hide the second and third failures and would not say which companies are affected. An AggregateException keeps every cause and lets the message list the codes. The price is that code which catches a specific exception type from this method now has to look at the inner exceptions. I accept that even when only one bidder fails, since a type that varied with the number of failures would be harder to handle.

I also decide against an automatic second attempt. A notification may have gone out before its exception was thrown, and trying again could tell the same bidder twice. Whoever handles the failure is in a better position to decide that, and for this they need the company codes in a usable form rather than buried in message text. This is why the transaction gains a read-only UnnotifiedCompanyCodes property. It also helps if the base class handles exceptions from RaiseEvent itself, which still has to be checked.

The property returns a read-only wrapper, so a caller cannot alter the record. ExecuteInternal clears the underlying list at the same point where it creates a fresh Output, so each execution starts with no missed companies. When the auction is missing or is a test auction, RaiseEvent returns before the loop and the list stays empty. That is correct, because no bidder was due a notification, and the comment above that early return now says so.

Output.ErrorMessage may look like the obvious place to report the failures, but I leave it alone. RaiseEvent reads that property to decide whether to notify at all, and an unknown auction already uses it to say that the request itself did not succeed. A pause that went through with one undelivered notification is a different situation, and mixing the two would make a successful pause look like a rejected one.

There is one case where isolating the bidders does not help them. The search calls Equals on OwnerCompanyCode, so a dossier without an owner code throws for every bidder whose search reaches it. If such a dossier comes first in the list, then A, B and C all fail. At present the exception for A escapes and nothing mentions B or C, while the new lines record all three codes and carry three inner exceptions. Nobody is notified in either version, but the extent of the failure becomes visible. I keep the comparison as it is, because how an ownerless dossier should be matched is a separate question.

The dossier query itself stays outside the try. If GetAllOpportunityDossierByContractNoticeUniqueidentifier throws, no bidder has been tried yet and the exception escapes unchanged, as it does today. In that case the property stays empty although nobody was told, so it records attempts that failed, and its summary has to say exactly that. The same company can appear twice if it is invited twice and both attempts fail, which I also consider right, since each entry stands for one attempt.

When nothing fails, the outcome is the same as before. The bidders are handled in list order, the notification receives the same four arguments with this transaction first, and a bidder without a matching dossier still gets a null dossier identifier. PauseEAuctionRequestEventNotification keeps a reference to the transaction it is given, so its constructor call needs no change. The new code needs the System and System.Collections.Generic namespaces, and the description at the top has to mention the new failure behaviour.

A test should use three invited parties and make the middle notification fail. It should check that the first and third are still raised, that UnnotifiedCompanyCodes holds only the middle code, and that the AggregateException carries the original exception. A second test should let two bidders fail and check that both codes appear in list order. A third should cover the clean run, with no exception and an empty list, and a fourth should execute the same instance again after a failure to confirm that the old codes are gone. How easily a test can force a notification to fail probably depends on the notification base class.

@@ -3,8 +3,10 @@
  * recording event context, and notifying each invited bidder. ExecuteInternal and RaiseEvent share
  * state through the private fields. ExecuteInternal must run first to load the auction, its
  * contract notice identifier and its invited parties. RaiseEvent then reads these fields to send
- * one PauseEAuctionRequestEventNotification per invited party. A null external id or an unknown
- * auction is reported through Output.ErrorMessage, and no notification follows.
+ * one PauseEAuctionRequestEventNotification per invited party. A party whose notification fails
+ * does not stop the others: its company code is kept in UnnotifiedCompanyCodes, and RaiseEvent
+ * throws once every party has been tried. A null external id or an unknown auction is reported
+ * through Output.ErrorMessage, and no notification follows.
  */
 using AlneDex.BLTemplate.Entities.Eauctions.BusinessTransactions;
 using AlneDex.BLTemplate.Entities.Eauctions.BusinessTransactions.Events;
@@ -18,6 +20,8 @@
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using Fenlalio.CommonLibrary.Entities.Logging;
+using System;
+using System.Collections.Generic;
 
 namespace AlneDex.BLTemplate.Entities.Eauctions.BusinessTransactions
 {
@@ -31,6 +35,17 @@
         private string _AuctionOwnerCode;
         private EAuctionRequest auction;
         private string _contractNoticeIdentifier;
+        private readonly List<string> _unnotifiedCompanyCodes = new List<string>();
+
+        /// <summary>
+        /// Company codes of the invited parties whose pause notification was tried and failed, in
+        /// the order of the invitation. There is one entry per failed attempt. It is empty when
+        /// every notification was raised, and also when none was tried.
+        /// </summary>
+        public IList<string> UnnotifiedCompanyCodes
+        {
+            get { return _unnotifiedCompanyCodes.AsReadOnly(); }
+        }
 
         public PauseEAuctionRequestBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -50,6 +65,8 @@
         protected override void ExecuteInternal()
         {
             Output = new PauseEAuctionRequestBusinessTransactionOuput();
+            // Like Output, the record of failed notifications belongs to a single execution.
+            _unnotifiedCompanyCodes.Clear();
 
             // There are three outcomes. A null id gives "Auction external id is null", an unknown
             // id gives "Auction was not found!", and a found auction gets an event description and
@@ -90,7 +107,8 @@
         {
             // This override does not call base. The generated single notification is replaced by
             // the per-bidder loop below, and nothing is sent for a missing auction or for one
-            // flagged TestAuction.
+            // flagged TestAuction. UnnotifiedCompanyCodes stays empty in both cases, because no
+            // bidder was due a notification.
             if (auction == null || auction.TestAuction)
             {
                 return;
@@ -100,16 +118,38 @@
 
                 var opportunities = OpportunityDossier.Repository.GetAllOpportunityDossierByContractNoticeUniqueidentifier(_contractNoticeIdentifier);
 
-                // Every invited party gets a notification. A bidder with no dossier whose
-                // OwnerCompanyCode matches its company code still gets one, with a null dossier
-                // identifier.
+                // Every invited party is tried. A bidder with no dossier whose OwnerCompanyCode
+                // matches its company code is still notified, with a null dossier identifier.
+                // Failures are held back until the loop has ended, so that one bidder cannot keep
+                // the bidders after it from learning about the pause.
+                var failures = new List<Exception>();
+
                 foreach (var bidder in _AuctionInvitedParties)
                 {
-                    var opportunity = opportunities.Find(d => d.OwnerCompanyCode.Equals(bidder.CompanyCode));
+                    var companyCode = bidder.CompanyCode;
 
-                    var uniqueid = opportunity == null ? null : opportunity.UniqueIdentifier;
+                    try
+                    {
+                        var opportunity = opportunities.Find(d => d.OwnerCompanyCode.Equals(companyCode));
 
-                    new PauseEAuctionRequestEventNotification(this, bidder.CompanyCode, uniqueid, auction.ExternalId).RaiseEvent();
+                        var uniqueid = opportunity == null ? null : opportunity.UniqueIdentifier;
+
+                        new PauseEAuctionRequestEventNotification(this, companyCode, uniqueid, auction.ExternalId).RaiseEvent();
+                    }
+                    catch (Exception ex)
+                    {
+                        // No second attempt is made here: the notification may have gone out
+                        // before the exception, and the bidder would then be told twice.
+                        _unnotifiedCompanyCodes.Add(companyCode);
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Format("Pause of auction {0} was not announced to: {1}", auction.ExternalId, string.Join(", ", _unnotifiedCompanyCodes)),
+                        failures);
                 }
 
             }
